The chart legend always stacks every labelled item in a single column. With many series the box becomes very tall and covers much of the plot, or grows taller than the viewport, and a caller can do nothing about it except drop labels.

Let callers limit how many rows a legend column holds, with the remaining entries continuing in further columns to the right. The legend box must be measured to fit all the columns, so that alignment still works. With no limit set, the legend must look exactly as it does today.

The legend has only one layout. MeasureLegend starts height at one padding and adds the text height plus padding for every labelled item, while the width comes from the single widest label. DrawLegend mirrors that: it sets tX and lX once from the left edge of the box, and after each row only tY moves. However many items there are, the box grows in one direction only.

That is fine for three or four series and poor for fifteen. With the default padding of 8 and labels 12 pixels high, every entry costs 20 pixels, so fifteen of them need a box 308 high. The span handed to AlignRect is the viewport less padding on both sides, and nothing in the measuring compares the height with it. A small chart can therefore get a legend taller than itself, while the space beside the box goes unused.

I want a limit on rows per column, as an int property named MaxRows next to the other legend settings. Zero, the default, means no limit, and I treat negative values the same way so that a careless value cannot reach the modulo or the division. DiagramPanel already exposes its renderer through a public Legend property, so code that holds a panel can set the limit there without any change to the panel.

An alternative is to wrap automatically whenever the height exceeds the viewport. I decide against it because it would change the look of existing charts that nobody has touched, and because the column count would jump while a chart is being resized. Another is a horizontal mode with all entries on one line, but that only swaps a box that is too tall for one that is too wide. A row limit covers that case as well: a value of 1 puts every entry in its own column.

All columns get the same width, taken from the widest label overall. The present one-column width is padding, swatch, gap and text, then two paddings on the right. Everything after the first padding can repeat as it stands, so each further column adds the one-column width minus one padding. The two right-hand paddings then serve as the space between neighbouring columns. Widths fitted per column would save a little room, but measuring and drawing would have to share a list of widths, which is more machinery than the feature deserves.

Take four labels 12 high with the widest 60 wide, and the default swatch of 20 and gap of 4. Today the box is 108 wide and 8 + 4 * 20 = 88 high. With a limit of 2 there are two columns, the height is 8 + 20 + 20 = 48, and the width is 108 + 100 = 208. In DrawLegend the step is (208 - 8) / 2 = 100, so the second swatch column begins 108 from the left edge of the box and its text 132 from it. The text ends at 192 at most, which leaves the same 16 on the right as before.

With five such labels and the same limit, the count rounds up to three columns: 308 wide and still 48 high, with one entry in the last column. The division has to round up, or that fifth entry would fall outside the box. When the labels exactly fill the columns, drawing moves its position on once more after the last row, but nothing follows it, so this is harmless. Measuring likewise resets only its running column height and keeps the maximum, so the box height survives the reset.

Text heights come from measuring each label, so they may differ from row to row. I therefore track each column's height separately and let the tallest one set the box, rather than multiplying a row height by the limit. Rows in neighbouring columns may sit slightly out of line when their heights differ, just as row spacing already varies within the single column. Both methods have to break at the same entry, so each counts only the items it lays out and applies the same test after each row.

With the limit at zero, the one-column height adds up exactly as it does now, the existing width formula stays, and the extra columns contribute zero times the step. In DrawLegend the move to a new column never happens, so tX and lX keep their starting values. The aligned position follows from width and height, so it does not shift either. The comments on height and on the box width describe a single column, so they need to say so, and the header should mention the columns.

Tests should pin down MeasureLegend first, since it returns a plain rectangle: the same size for limits of 0, of -1 and of a number at or above the label count; half-filled last columns; and items without a label, which must not use up a row. Since real text sizes depend on the font, it is safer to compare against sizes measured in the test than against fixed pixels. For drawing, an item that records the rectangle it is given would probably be enough to check that the third entry starts back at the top, one step to the right.

@@ -2,8 +2,9 @@
  * Draws a box inside the viewport that lists each chart item with a label. MeasureLegend sizes the
  * box from text measured with the title paint and places it with AlignRect inside the viewport
  * less padding. DrawLegend fills and outlines that box, then, row by row, draws each label and
- * asks its item to paint a swatch to the left. Color and width setters copy their value into the
- * matching paint, so fields and paints stay in step.
+ * asks its item to paint a swatch to the left. MaxRows can split the rows into columns of equal
+ * width, filled top to bottom and then left to right. Color and width setters copy their value
+ * into the matching paint, so fields and paints stay in step.
  */
 using SkiaSharp;
 using Welnora.SVGraphics;
@@ -44,6 +45,10 @@
             float tY = rect.Top + this.Padding;
             float tX = rect.Left + this.Padding + this.SwatchWidth + this.SwatchGap;
             float lX = rect.Left + this.Padding;
+            // The box holds one padding on the left and then columns of equal width, so an even
+            // split of the rest gives the step from one column to the next.
+            float step = (rect.Width - this.Padding) / this.GetColumnCount(cnt);
+            int row = 0;
             var tPaint = grid.GetTitlePaint();
             foreach (var cm in list) {
                 var text = cm.Label;
@@ -61,27 +66,50 @@
                     // Rows advance by the text height plus padding, the same step MeasureLegend
                     // adds up, so the rows fit the measured box.
                     tY += sz.Height + this.Padding;
+                    row++;
+                    // A full column sends the next row back to the top, one column to the right.
+                    if (this.MaxRows > 0 && row % this.MaxRows == 0) {
+                        tY = rect.Top + this.Padding;
+                        tX += step;
+                        lX += step;
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// Number of columns needed for the given number of labeled rows, never less than 1.
+        /// </summary>
+        private int GetColumnCount(int rows) {
+            if (this.MaxRows <= 0 || rows <= this.MaxRows) return 1;
+            // Rounded up, so a partly filled last column counts as well.
+            return (rows + this.MaxRows - 1) / this.MaxRows;
         }
         public SKRect MeasureLegend(List<DiagramItem> list, DiagramViewport grid) {
             float x = 0.0f;
             float y = 0.0f;
             float mWid = 0;
-            // Height starts with one padding on top and grows with each labeled row: two 12-pixel
-            // rows with padding 8 give 8 + 20 + 20 = 48.
+            // A column starts with one padding on top and grows with each labeled row: two 12-pixel
+            // rows with padding 8 give 8 + 20 + 20 = 48. The tallest column sets the box height.
+            float colHeight = this.Padding;
             float height = this.Padding;
+            int row = 0;
             foreach (var cm in list) {
                 var text = cm.Label;
                 if (!string.IsNullOrEmpty(text)) {
                     var sz = SvgUtilities.MeasureText(text, grid.GetTitlePaint());
                     mWid = Math.Max(mWid, sz.Width + this.SwatchGap);
-                    height += sz.Height + this.Padding;
+                    colHeight += sz.Height + this.Padding;
+                    height = Math.Max(height, colHeight);
+                    row++;
+                    if (this.MaxRows > 0 && row % this.MaxRows == 0)
+                        colHeight = this.Padding;
                 }
             }
             // With the defaults (padding 8, swatch 20, gap 4), a widest label of 60 gives mWid 64
-            // and a box width of 8 + 20 + 64 + 16 = 108.
+            // and a one-column box width of 8 + 20 + 64 + 16 = 108.
             mWid = this.Padding + this.SwatchWidth + mWid + this.Padding * 2; // 외곽선(bdrPadding) + 선의 가로폭 + 표시문자와 선 사이 + 문장길이 + 우측 여백
+            // Each further column repeats all of that but the left padding: two columns give 208.
+            mWid += (this.GetColumnCount(row) - 1) * (mWid - this.Padding);
             // Alignment happens within the viewport less padding on each side; for TopRight in a
             // viewport 400 wide, the span is 384 and the gap is 384 - 108 = 276.
             var res = AlignRect(mWid, height, grid.Bounds.Width - this.Padding * 2, grid.Bounds.Height - this.Padding * 2, this.alignment);
@@ -164,6 +192,7 @@
         protected SKColor strokeColor = SKColors.Black;
         protected int strokeWidth = 1;
         private int swatchGap = 4;
+        private int maxRows = 0;
         /// <summary>
         /// The paint defaults match the color and width fields, and the setters below keep them
         /// matched.
@@ -237,6 +266,19 @@
             }
         }
 
+        /// <summary>
+        /// Most rows a legend column may hold before the next column starts to its right.
+        /// Zero or less, the default, keeps all rows in one column.
+        /// </summary>
+        public int MaxRows {
+            get {
+                return this.maxRows;
+            }
+            set {
+                this.maxRows = value;
+            }
+        }
+
         public bool ShowLegend {
             get {
                 return this.showLegend;
